The tuple for each command gives the raw OID and the index object's name, but nothing turns that into the OID actually sent. A caller can append a row index to a scalar OID that already ends in ".0", or forget the index on a table column. Either way the request targets an instance the agent cannot resolve. Build the instance OID in one place and reject a missing, surplus or out-of-range sensor index up front.

GetRequest returns a tuple whose index element is either null, for scalar entries whose OID already ends in ".0", or one of the four constant names, such as TemperatureSensor or PavementSensor, for table columns. The doc comment on those constants says they are not appended to the OID. That leaves every caller to decide whether to append a row value and to check it. Nothing here stops the two obvious mistakes. The first is appending an index to a scalar. The second is sending a bare column OID. Both yield a well-formed string that is not a real instance, so the failure shows up late, as an SNMP error from the device, instead of at the point of the bad argument.

I want a small extension method next to GetRequest that takes the command and an optional sensor index and returns the full instance OID. It reuses GetRequest, so the scalar or table decision rests only on whether index is null. It does not parse the ".0" suffix, and the mapping stays the single source of truth. I considered changing GetRequest itself to take an index. That would change its signature and the tuple it returns, which existing callers probably rely on. A separate method leaves GetRequest untouched.

The rules are strict on purpose. For a scalar entry, any supplied index raises ArgumentException naming sensorIndex, and with no index the OID comes back unchanged. For a table column, a null index raises ArgumentNullException whose message names the required index object. A value below 1 raises ArgumentOutOfRangeException, since an OID arc cannot be negative and these sensor tables probably number their rows from 1. I do not add an upper bound, because none is visible in the mapping. Commands that GetRequest rejects still throw its ArgumentException unchanged, because the new method calls it first. The doc comment on the index constants has to say that GetRequest does not append them, and that the new method does.

Here are two examples. ESS_AIR_TEMPERATURE with index 2 currently leaves the caller holding "1.3.6.1.4.1.1206.4.2.5.2.5.2.1.3" and the name "essTemperatureSesorIndex". With the new method it returns "1.3.6.1.4.1.1206.4.2.5.2.5.2.1.3.2". ESS_ADJACENT_SNOW_DEPTH with index 1 would today become "1.3.6.1.4.1.1206.4.2.5.2.6.2.0.1" if a caller appended it blindly. Now it throws ArgumentException, and with no index it returns "1.3.6.1.4.1.1206.4.2.5.2.6.2.0".

Tests should cover four things. A scalar entry with no index returns its OID verbatim, and the same entry with any index throws. A table entry from each of the four index groups gets ".n" appended. A table entry with a null index throws ArgumentNullException, and one with 0 or -1 throws ArgumentOutOfRangeException. Finally, ESS_STATUS still surfaces the ArgumentException from GetRequest.

@@ -14,9 +14,9 @@
     internal static class CommandTypeExtensions
     {
         /// <summary>
-        /// The four constants are returned as the index element of the tuple and are not appended
-        /// to the OID here. They are passed on verbatim, so any code matching them must use this
-        /// exact text.
+        /// The four constants are returned as the index element of the tuple and GetRequest does
+        /// not append them to the OID. They are passed on verbatim, so any code matching them must
+        /// use this exact text. GetInstanceOid appends the row value for entries that carry one.
         /// </summary>
         private const string PavementSensor = "essPavementSensorIndex";
         /// <summary>
@@ -158,5 +158,37 @@
                 default: throw new ArgumentException($"Invalid value {commandType}", nameof(commandType));
             }
         }
+
+        /// <summary>
+        /// Builds the OID of the instance to read. Scalar entries already end in ".0" and take no
+        /// sensor index; table columns need the row value appended, so a missing, surplus or
+        /// non-positive index is rejected here instead of producing an OID the agent cannot resolve.
+        /// </summary>
+        public static string GetInstanceOid(this CommandType commandType, int? sensorIndex = null)
+        {
+            var request = commandType.GetRequest();
+
+            if (request.index == null)
+            {
+                if (sensorIndex.HasValue)
+                {
+                    throw new ArgumentException($"{commandType} is a scalar and takes no sensor index, got {sensorIndex.Value}", nameof(sensorIndex));
+                }
+
+                return request.oid;
+            }
+
+            if (!sensorIndex.HasValue)
+            {
+                throw new ArgumentNullException(nameof(sensorIndex), $"{commandType} is a table column and requires a {request.index} value");
+            }
+
+            if (sensorIndex.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensorIndex), sensorIndex.Value, $"{request.index} for {commandType} must be at least 1");
+            }
+
+            return $"{request.oid}.{sensorIndex.Value}";
+        }
     }
 }
